The hunt screen's demon-slot panel only works if the owning screen wires it up in one exact order. The click handler has to be assigned before the panel starts, or the slots never respond to taps. Data and the red-dot state have to arrive after it starts, or the update fails partway on widgets and user data that have not been looked up yet.

The panel should accept the handler, the list data and the red-dot state at any point in its lifetime and show them correctly. The rest of the screen should not have to know when the panel's start runs.

Right now the panel does all of its setup in Start. Start looks up mProgressBar, mProgressLabel, mOwnTicket and mRedDot under the component's transform, reads the user through GlobalModel.GetUser(), and then calls CreateGhostChoose. That builds five slots from the "GhostChooseItemRenderer" asset. Awake only creates the empty mGhostChoose list. Every public entry point quietly depends on that sequence having already happened, and the doc comments say as much: UpdateGhostChoose "must" run after Start, and onClickGhost has to "hold the handler when the slots are built".

The owning screen gets the component with GetComponent, assigns onClickGhost, and later calls UpdateGhostChoose, sometimes with a value passed in and sometimes with mGhostModel.ghostListValue. It also calls SetRedDot with a bool. Nothing ties any of those calls to the moment Unity runs Start on this component. If the panel's GameObject is inactive, or has only just been instantiated, Start can easily come after the first data push.

Take a GhostListValue with max 10 and cur 3 that arrives before Start. todayTimes is an inspector reference, so it already reads 7/10. refreshCost is set too. The next step writes mOwnTicket.text while mOwnTicket is still null. That throws, so the progress bar and the slot loop never run. With max 10 and cur 10 it fails one step earlier, at user.ext_icon[8], because user is null. Either way the panel is left half-filled, and the exception reaches whatever callback delivered the data.

SetRedDot has the same problem, because mRedDot is also only found in Start.

The click handler is the opposite case. CreateGhostChoose copies the current value of onClickGhost into each slot's UIEventListener.onClick. If the field is assigned after Start, even once, the five slots keep whatever was there before, usually null. Taps then do nothing, and there is no error to show why.

The fix is to stop treating Start as the only place setup can happen, and to stop snapshotting the handler. I want one private method that does what Start does now: find the widgets, read the user, build the slots. It runs its body only on the first call, tracked by a private bool, and returns at once after that. Start calls it, and so do UpdateGhostChoose and SetRedDot before they touch anything. Whichever of those runs first builds the panel, and the others find it ready.

I considered the other approach the code suggests. UpdateGhostChoose could remember the latest GhostListValue when it arrives before Start, and Start could replay it. I'm not choosing that, for two reasons. UpdateGhostChoose has a side effect on the model, setting user.ext_icon[8] to 0 when no attempts remain, and deferring it would change when that flag clears. I would also need separate buffering for the red dot, and for any other entry point added later. Building on demand keeps every call's effect immediate and keeps a single path through UpdateGhostChoose.

There is a lifecycle trap. If the GameObject starts inactive and data arrives first, the build runs before Awake. Awake fires later, when the object is first activated, and it currently does this.mGhostChoose = new List<...>(). That would throw away the five renderers that were just registered. The slots would stay in the grid, but UpdateGhostChoose would have nothing to loop over, so later data would never reach them. So Awake must create the list only if it is still null, and the build method must create it too if Awake has not run yet. Both places use the same null check, so neither can wipe the other's work.

I set the built flag at the top of the build, before any lookup or instantiation. If something inside throws partway through, such as a missing asset, a second call will not instantiate another row of five slots on top of the first. I would rather have a visibly broken panel than ten slots where the grid expects five.

I'm also assuming the UnityHelper lookups and AssetManager.LoadAtModule behave the same on an inactive hierarchy as on an active one. Transform-based child lookup in Unity finds inactive children, so this is probably fine, but it still has to be checked in UnityHelper. Setting grid.repositionNow on an inactive grid should simply take effect when the grid is enabled.

For the handler, each slot's onClick will point at a small private method on the controller. That method calls whatever onClickGhost holds at the moment of the tap and passes the tapped GameObject through unchanged. It keeps the UIEventListener.VoidDelegate signature, so the owning screen's OnClickGhost receives exactly what it receives today. When onClickGhost is null, the forwarder does nothing, which matches what a slot with a null onClick does now. The public field keeps its name and type, so the existing assignment compiles as is. Its doc comment has to change, because the warning about late assignment is no longer true.

Nothing a caller sees changes when the calls already come in the right order. Start still builds exactly five slots with pos 1 to 5 and targetid 0, and the label texts, the cost wording, the 141 divisor and the pos-matching loop all stay as they are. In that order the only difference is that the handler lookup happens per tap instead of once.

The out-of-order cases change for the better. For max 10 and cur 3 pushed before Start, the panel now builds first. It shows 7/10 and the owned ticket count, fills the bar to num over 141, and gives the slots whose pos matches a choose entry that entry's data. When Start later runs, it finds the panel already built and does nothing. A handler assigned after Start now reaches all five slots on the next tap.

Tests should pin down several things. Calling UpdateGhostChoose before Start leaves exactly five children in the grid after Start has also run. Calling it before Awake, then activating the object, still leaves mGhostChoose with five entries that later updates reach. SetRedDot before Start toggles the sprite. Assigning onClickGhost after the slots exist, then simulating a click, calls the new handler with the slot's GameObject. Calling UpdateGhostChoose twice never builds a second row.

The file header and the UpdateGhostChoose summary both describe the old ordering requirement, so I'll rewrite both to describe the on-demand build instead.

@@ -1,9 +1,10 @@
 /*
  * Builds and refreshes the row of five selectable demon slots on the hunt screen, along with the
  * labels for remaining attempts, refresh cost, owned tickets and progress. Awake creates the
- * renderer list. Start looks up the child widgets, reads the user and instantiates the slots.
- * UpdateGhostChoose later overwrites the slot data and labels from a GhostListValue supplied by
- * the owning screen.
+ * renderer list. The child widgets, the user and the slots are set up once, on whichever comes
+ * first of Start, UpdateGhostChoose or SetRedDot, so the owning screen may push data before this
+ * component has started. UpdateGhostChoose overwrites the slot data and labels from a
+ * GhostListValue supplied by the owning screen.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 	public UIGrid grid;
 
 	/// <summary>
-	/// Copied into each slot's click listener in CreateGhostChoose, so it has to hold the handler
-	/// when the slots are built; assigning it later doesn't reach slots that already exist.
+	/// Called with the clicked slot's GameObject. Slots look it up at click time, so it may be
+	/// assigned or replaced before or after the slots are built.
 	/// </summary>
 	public UIEventListener.VoidDelegate onClickGhost;
 
@@ -35,14 +36,11 @@
 
 	private UserValue user;
 
+	private bool mBuilt;
+
 	private void Start()
 	{
-		this.mProgressBar = UnityHelper.Get<UIProgressBar>(base.transform, "Ghost/ProgressBar");
-		this.mProgressLabel = UnityHelper.GetLabel(base.transform, "Ghost/Label");
-		this.mOwnTicket = UnityHelper.GetLabel(base.transform, "BottomInfo/OwnTicket");
-		this.mRedDot = UnityHelper.GetSprite(base.transform, "BottomInfo/Reward/RedDot");
-		this.user = GlobalModel.GetUser();
-		this.CreateGhostChoose();
+		this.EnsureBuilt();
 	}
 
 	private void Update()
@@ -51,7 +49,36 @@
 
 	private void Awake()
 	{
-		this.mGhostChoose = new List<UIGhostChooseItemRenderer>();
+		// The slots may already have been built by an early UpdateGhostChoose or SetRedDot on an
+		// inactive object, so keep the list they were registered in.
+		if (this.mGhostChoose == null)
+		{
+			this.mGhostChoose = new List<UIGhostChooseItemRenderer>();
+		}
+	}
+
+	/// <summary>
+	/// Looks up the child widgets, reads the user and builds the five slots the first time it is
+	/// called; later calls do nothing. The flag is set before any work so a failure partway
+	/// through never leads to a second row of slots.
+	/// </summary>
+	private void EnsureBuilt()
+	{
+		if (this.mBuilt)
+		{
+			return;
+		}
+		this.mBuilt = true;
+		if (this.mGhostChoose == null)
+		{
+			this.mGhostChoose = new List<UIGhostChooseItemRenderer>();
+		}
+		this.mProgressBar = UnityHelper.Get<UIProgressBar>(base.transform, "Ghost/ProgressBar");
+		this.mProgressLabel = UnityHelper.GetLabel(base.transform, "Ghost/Label");
+		this.mOwnTicket = UnityHelper.GetLabel(base.transform, "BottomInfo/OwnTicket");
+		this.mRedDot = UnityHelper.GetSprite(base.transform, "BottomInfo/Reward/RedDot");
+		this.user = GlobalModel.GetUser();
+		this.CreateGhostChoose();
 	}
 
 	private void CreateGhostChoose()
@@ -73,16 +100,29 @@
 			UIGhostChooseItemRenderer component = gameObject.GetComponent<UIGhostChooseItemRenderer>();
 			component.Data = value;
 			this.mGhostChoose.Add(component);
-			UIEventListener.Get(gameObject).onClick = this.onClickGhost;
+			UIEventListener.Get(gameObject).onClick = new UIEventListener.VoidDelegate(this.OnClickSlot);
 		}
 		this.grid.repositionNow = true;
 	}
 
 	/// <summary>
-	/// Writes through user and mOwnTicket, so Start must have run first.
+	/// Forwards a slot click to whatever onClickGhost holds at the moment of the click.
+	/// </summary>
+	private void OnClickSlot(GameObject go)
+	{
+		if (this.onClickGhost != null)
+		{
+			this.onClickGhost(go);
+		}
+	}
+
+	/// <summary>
+	/// Builds the widgets and slots first if that has not happened yet, so it may be called
+	/// before Start.
 	/// </summary>
 	public void UpdateGhostChoose(object obj)
 	{
+		this.EnsureBuilt();
 		GhostListValue ghostListValue = (GhostListValue)obj;
 		// Remaining attempts are max minus cur, so max 10 and cur 3 shows 7/10.
 		this.todayTimes.text = string.Concat(new object[]
@@ -141,6 +181,7 @@
 
 	public void SetRedDot(bool status)
 	{
+		this.EnsureBuilt();
 		this.mRedDot.gameObject.SetActive(status);
 	}
 }
